Tapping checkout on the order review screen fetches a fresh order, but the decision to continue is then made on whichever order the screen received earlier, so an outdated basket can be approved, refused or reported to analytics. An order that the server marks invalid is also handled badly: the user may first be asked to confirm a pickup time, and then nothing happens, with no explanation. Checkout should be decided and tracked on the order just fetched, a server rejection should come before any pickup-time question, and the user should always see why a fetched order was refused.

I start from what the checkout command does today. NavigateToCheckout calls TryUpdateCheckoutInfoIfNeededAsync with validation on and the cache bypassed, and passes a callback that only flips isCheckoutInfoUpdated to true. The order that the fetch produced goes to OnTryUpdateCheckoutInfoIfNeededSuccess and is then dropped. Every later step, meaning Validate, the delivery mode check, the pickup-time check, the ValidationState check and the begin-checkout analytics, reads the _checkoutOrder field instead.

That field is written in HandleCheckoutOrderChanged, which is a stream handler. The fetch probably causes a push to that stream, but nothing in the checkout method waits for the push to arrive. If delivery goes through a dispatcher queue, which is likely for a handler that feeds bindable state, the awaited fetch can complete while the field still holds the previous value, or null when there has been no push yet. So the method pays for a forced network fetch and may then judge a different object.

Here is a concrete case. The stored order has TimeMode Asap, the user's preference is also Asap, and the fresh order comes back as Advance with a TimeWanted on the 11th. Under the present lines, if the push has not landed, IsPickupTimeValidAsync takes its order from the field, sees Asap against Asap, shows no prompt and returns true, so checkout opens although the user never learns about the 11th. With the fetched order passed in, the first condition matches, because the preference is Asap, the order is Advance and TimeWanted is set, and the flyout appears.

The second problem is the order of the conditions. The expression runs Validate, then the pickup-time check, and only then ValidationState.IsValid. Take an order that is neither TableSide nor Dispatch, whose ValidationState says IsValid false, with the same Asap preference and an Advance time. Validate returns true because neither of its field rules applies, the flyout asks about the time, the user picks continue, which is 0, and then the last operand is false. The if body is skipped and there is no else. The user has answered a question and gets nothing back.

With the new order of checks, that same input stops at the server state before any flyout. If the state carries the minimum-subtotal message, the order total is highlighted. If it does not, the user sees an in-app error notification with the basket validation title. No pickup-time question is asked, and checkout does not open.

For the first problem I considered assigning _checkoutOrder inside the success callback. It would be shorter, but it gives the field a second writer, and a late push of an older value could still overwrite it while IsPickupTimeValidAsync is awaiting the user. Waiting for the next push is worse, because if the container does not push an unchanged order the command would hang. Handing the fetched value forward as an argument has neither problem: the whole decision works on one object that cannot be swapped halfway through.

The callback on TryUpdateCheckoutInfoIfNeededAsync is the natural channel. It already runs only after a successful fetch, so I make it carry the checkout order instead of being a bare signal. A null local then replaces the boolean: it stays null when an error handler dealt with the failure. The parameter is optional, so a caller that passes no callback is unaffected, and the method is private, so nothing outside this class can depend on the old delegate type.

I want the decision in one place, so a helper takes the checkout order and answers whether the user may continue. A missing order is false, and that case stays quiet because the error handlers attached to the fetch have already had their turn. Then come the field rules, then the server state, and last the pickup time, which is the only step that asks the user anything. TableSide orders skip the pickup-time step exactly as they do in the present condition.

Validate now receives an order that is known to exist, so its missing-order branch moves out to the helper. The two remaining rules keep their conditions: TableSide with an invalid table number, and Dispatch with an invalid total. They still raise HighlightInvalidFieldInteraction with the Key of the failing field. Those view models' IsValid values are probably driven by the error messages set during the successful refresh, which works from the fetched order, so I leave them as the source of truth.

For the server check I keep the present meaning of a missing ValidationState, which counts as valid. When the state is invalid I ask it for the minimum-subtotal message, because that is a reason the screen can point at. Highlighting the total for any other reason would mislead, so the fallback is the notification. The only thing I know in that case is that the basket was rejected, and Strings.BasketValidationError_Title names just that, which avoids inventing a new resource.

A Dispatch order below the minimum should not get feedback twice. If the total is already invalid, Validate highlights it and returns false, and the server check never runs because the two are joined with a short-circuiting or. If the total view model somehow counts as valid while the server disagrees, the server check highlights the same field. Either way there is one signal per tap.

Analytics need the same correction. TrackBasketSpecialInstruction currently receives the SpecialInstructions property, which reads through the field, and TrackBeginCheckout receives the field itself. Both should describe the order that was approved. I move them to a small method that takes the checkout order. It still runs after navigation starts, and the toggle still selects between the two begin-checkout calls, with the older one keeping its null arguments.

Several comments would become false, so they have to change as well. The note on the _checkoutOrder field lists NavigateToCheckout among its readers, the one in HandleCheckoutOrderChanged says the checkout and validation steps use the stored value, and the one on HighlightInvalidFieldInteraction says only Validate raises it. IsPickupTimeValidAsync needs only the order as a parameter in place of its local. Its comparisons, prompts and navigation to time selection remain as they are.

Tests should pin the divergence directly: let the fetch return one order while the stream has delivered another or none, and assert that the decision and the tracked order follow the fetched one. Another case should use an invalid state together with a time mismatch and assert that no two-option flyout is shown, checkout does not open, and either the highlight or the notification fires once. I would also cover a null ValidationState with matching times, which must still open checkout, and a failed fetch, which must neither navigate nor add a second message.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// Holds the latest value pushed by CheckoutOrderChanged and is null until the first push.
-        /// SpecialInstructions, NavigateToCheckout and SetSpecialInstructionAsync read through it
-        /// without a null check on the field itself.
+        /// SpecialInstructions and SetSpecialInstructionAsync read through it without a null check
+        /// on the field itself. The checkout command does not use it and works on the order it
+        /// fetches instead.
         /// </summary>
         private CheckoutOrder _checkoutOrder;
         private string _title;
@@ -136,8 +137,8 @@
             new ActivityIndicatorViewModel();
 
         /// <summary>
-        /// Raised by Validate with the Key of the field that failed, either the table number or the
-        /// order total, so the view can highlight that field.
+        /// Raised by Validate and ValidateServerState with the Key of the field that failed, either
+        /// the table number or the order total, so the view can highlight that field.
         /// </summary>
         public Interaction<string> HighlightInvalidFieldInteraction { get; } = new Interaction<string>();
 
@@ -559,12 +560,12 @@
 
         /// <summary>
         /// Refetches the checkout order and refreshes the validation messages. validate and
-        /// preferFromCache go straight to the command. onSuccess runs only after a successful
-        /// fetch, which lets the caller tell success from a handled error, because the shared error
-        /// handlers return normally.
+        /// preferFromCache go straight to the command. onSuccess receives the fetched checkout
+        /// order and runs only after a successful fetch, which lets the caller tell success from a
+        /// handled error, because the shared error handlers return normally.
         /// </summary>
         private async Task TryUpdateCheckoutInfoIfNeededAsync(bool validate, CancellationToken lifecycleCancellationToken, bool preferFromCache = true,
-            Action onSuccess = null)
+            Action<CheckoutOrder> onSuccess = null)
         {
             await _operationFactory
                   .Create(this)
@@ -573,7 +574,7 @@
                   .OnSuccess(checkoutOrder =>
                   {
                       OnTryUpdateCheckoutInfoIfNeededSuccess(checkoutOrder);
-                      onSuccess?.Invoke();
+                      onSuccess?.Invoke(checkoutOrder);
                   })
                   .OnError<OrderNotFoundException>(OnOrderNotFoundError)
                   .OnErrorAsync<OrderInvalidException>(OnOrderInvalidErrorAsync)
@@ -663,8 +664,8 @@
 
         private void HandleCheckoutOrderChanged(CheckoutOrder checkoutOrder)
         {
-            // Later reads of SpecialInstructions and the checkout and validation steps use this
-            // stored value.
+            // Later reads of SpecialInstructions use this stored value. The checkout steps use the
+            // order they fetch, because this push may arrive after that fetch has completed.
             _checkoutOrder = checkoutOrder;
 
             // The special instructions button comes with the first loaded order and shows its text.
@@ -692,69 +693,116 @@
 
         /// <summary>
         /// First forces a fresh, validated fetch that ignores the cache and is not tied to the
-        /// lifecycle token. It continues only if that fetch succeeded, as reported by the flag set
-        /// in the onSuccess callback. Analytics are sent after navigation starts.
+        /// lifecycle token. Everything after it works on the checkout order that fetch returned,
+        /// not on the _checkoutOrder field, which may not have received it yet. Analytics are sent
+        /// after navigation starts.
         /// </summary>
         private async Task NavigateToCheckout()
         {
-            var isCheckoutInfoUpdated = false;
-            await TryUpdateCheckoutInfoIfNeededAsync(true, CancellationToken.None, preferFromCache: false, () => isCheckoutInfoUpdated = true);
-            if (isCheckoutInfoUpdated)
-            {
-                // The conditions short-circuit left to right. Validate runs first, the pickup-time
-                // check runs only for non-TableSide orders, and a missing server ValidationState
-                // counts as valid. Example: a Dispatch order with a valid total, an accepted
-                // pickup time and a null ValidationState navigates to checkout.
-                if (Validate() && (_checkoutOrder.Order.DeliveryMode == DeliveryMode.TableSide || await IsPickupTimeValidAsync()) && (_checkoutOrder.Order.ValidationState?.IsValid ?? true))
-                {
-                    _orderingNavigationService.NavigateToCheckout(this);
-                    
-                    WelneRo.Framework.Application.Analytics.Analytics.Current.TrackBasketSpecialInstruction(SpecialInstructions);
-
-                    // The toggle picks which analytics path records the start of checkout. The
-                    // older path is called with null arguments.
-                    if (_featureTogglesService.IsAnalyticsNapkynChangesEnabled())
-                    {
-                        AppAnalytics.Instance.TrackBeginCheckout(_checkoutOrder);
-                    }
-                    else
-                    {
-                        WelneRo.Framework.Application.Analytics.Analytics.Current.TrackBeginCheckout(null, null);
-                    }
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks only the first rule that applies. A missing order fails with no field to
-        /// highlight. A TableSide order with an invalid table number highlights that field, and a
-        /// Dispatch order with an invalid total highlights the total.
-        /// </summary>
-        private bool Validate()
+            // Stays null when the fetch failed, because the shared error handlers return normally.
+            CheckoutOrder checkoutOrder = null;
+            await TryUpdateCheckoutInfoIfNeededAsync(true, CancellationToken.None, preferFromCache: false,
+                onSuccess: fetchedCheckoutOrder => checkoutOrder = fetchedCheckoutOrder);
+
+            if (await CanProceedToCheckoutAsync(checkoutOrder))
+            {
+                _orderingNavigationService.NavigateToCheckout(this);
+                TrackCheckoutStarted(checkoutOrder);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the fetched order may go to checkout. The pickup-time check comes last
+        /// because it can ask the user a question, which is pointless for an order that is refused
+        /// anyway. Example: a Dispatch order with a valid total, a null ValidationState and an
+        /// accepted pickup time may proceed.
+        /// </summary>
+        private async Task<bool> CanProceedToCheckoutAsync(CheckoutOrder checkoutOrder)
+        {
+            var order = checkoutOrder?.Order;
+
+            // Nothing to report here, the error handlers of the fetch have already run.
+            if (order == null)
+            {
+                return false;
+            }
+
+            if (!Validate(order) || !ValidateServerState(order))
+            {
+                return false;
+            }
+
+            // TableSide orders have no pickup time to confirm.
+            return order.DeliveryMode == DeliveryMode.TableSide || await IsPickupTimeValidAsync(order);
+        }
+
+        /// <summary>
+        /// Checks the server's verdict on the order, where a missing ValidationState counts as
+        /// valid. A rejection is always made visible: a subtotal below the delivery minimum
+        /// highlights the total, and any other reason shows a notification.
+        /// </summary>
+        private bool ValidateServerState(Order order)
+        {
+            if (order.ValidationState?.IsValid ?? true)
+            {
+                return true;
+            }
+
+            if (order.ValidationState?.TryGetMinSubtotalForDeliveryValidationMessage(out _) ?? false)
+            {
+                HighlightInvalidFieldInteraction.RaiseRequested(OrderTotalViewModel.Key);
+            }
+            else
+            {
+                _userInteractionService.ShowInAppErrorNotification(Strings.BasketValidationError_Title);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the start of checkout for the order that was approved.
+        /// </summary>
+        private void TrackCheckoutStarted(CheckoutOrder checkoutOrder)
+        {
+            WelneRo.Framework.Application.Analytics.Analytics.Current.TrackBasketSpecialInstruction(checkoutOrder.Order.SpecialInstructions);
+
+            // The toggle picks which analytics path records the start of checkout. The older path
+            // is called with null arguments.
+            if (_featureTogglesService.IsAnalyticsNapkynChangesEnabled())
+            {
+                AppAnalytics.Instance.TrackBeginCheckout(checkoutOrder);
+            }
+            else
+            {
+                WelneRo.Framework.Application.Analytics.Analytics.Current.TrackBeginCheckout(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks the field that matters for the order's delivery mode. A TableSide order with an
+        /// invalid table number highlights that field, and a Dispatch order with an invalid total
+        /// highlights the total.
+        /// </summary>
+        private bool Validate(Order order)
         {
             var isValid = true;
             var fieldKeyToScrollTo = string.Empty;
 
-            if (_checkoutOrder?.Order == null)
-            {
-                isValid = false;
-            }
-            else if (_checkoutOrder.Order.DeliveryMode == DeliveryMode.TableSide &&
-                     !OrderDetailsViewModel.OrderTableNumberViewModel.IsValid)
+            if (order.DeliveryMode == DeliveryMode.TableSide &&
+                !OrderDetailsViewModel.OrderTableNumberViewModel.IsValid)
             {
                 fieldKeyToScrollTo = OrderDetailsViewModel.OrderTableNumberViewModel.Key;
                 isValid = false;
             }
-            else if (_checkoutOrder.Order.DeliveryMode == DeliveryMode.Dispatch &&
+            else if (order.DeliveryMode == DeliveryMode.Dispatch &&
                      !OrderTotalViewModel.IsValid)
             {
                 fieldKeyToScrollTo = OrderTotalViewModel.Key;
                 isValid = false;
             }
 
-            // A field is highlighted only when one was found, so a missing order fails without
-            // highlighting anything.
+            // A field is highlighted only when it has a key the view can look up.
             if (!isValid && !string.IsNullOrEmpty(fieldKeyToScrollTo))
             {
                 HighlightInvalidFieldInteraction.RaiseRequested(fieldKeyToScrollTo);
@@ -768,7 +816,7 @@
         /// preference the time is valid. It can show a flyout or alert, and may open pickup-time
         /// selection, in which case it returns false.
         /// </summary>
-        private async Task<bool> IsPickupTimeValidAsync()
+        private async Task<bool> IsPickupTimeValidAsync(Order order)
         {
             var isValid = true;
 
@@ -776,8 +824,6 @@
 
             if (userTimeWanted != null)
             {
-                var order = _checkoutOrder.Order;
-
                 // && binds tighter than ||, so there are two cases. Either the user chose ASAP but
                 // the order has an advance time, or both are in advance mode and the dates differ.
                 // Example: the user wants the 10th and the order is for the 11th, so the flyout
